In the exit-device grid, copying settings remembers only one device. Someone configuring several device types has to copy one exit device, paste to that type, then go back and repeat for the next, even when devices of all those types are selected together. Offer an opt-in mode, bindable from the view and off by default, in which the last copied exit device of each device type stays available, so a single paste gives every selected exit device the settings copied for its own type. Leaving the mode should keep only the most recent copy. With it off, copy and paste must behave as today.

Copying in this view model is a single assignment: the selected device, cast to ExitDevice, goes into CopyElement, which is a plain auto-property. Each copy therefore overwrites the one before it. Paste filters SelectedDevices through the per-device check and calls CopySetting(CopyElement) on whatever passes, and that check demands that CopyElement.DeviceType equals the device's own DeviceType. One paste can only ever serve one device type, however many types are selected.

The filter in paste is already built for mixed selections, since it skips mismatched devices instead of failing. What is missing is a source for the skipped ones. The need is not a looser type test, because matching on device type is what keeps settings of one kind of device from landing on another. It is a memory that holds one source per type, with paste picking the right one for each target.

Take two exit devices A1 and A2 of one type, and B1 and B2 of another. Today I copy A1, then B1, select A2 and B2, and paste. CopyElement is B1, so A2 fails the type comparison and B2 alone receives settings. With the new mode on, the same steps leave both A1 and B1 remembered; A2 gets A1's settings and B2 gets B1's. With the mode off, the second copy still drops A1, and the outcome is the same as today.

I want this to be opt-in and not simply the new behaviour. If old copies always lingered, someone who copied A1 some time ago and now copies B1 would overwrite A2 in a mixed selection where it used to be skipped, with no hint that it is about to happen. Settings on exit devices are not something to change by surprise. A boolean property, KeepCopiedPerDeviceType, starts false and can be bound two-way by a check box or toggle, so nobody gets the accumulating behaviour without asking for it.

Turning the mode off also needs a defined meaning. The least surprising one is a return to exactly what a single copy gives: only the device in CopyElement remains as a source. That doubles as the way to discard older copies, so I do not need a separate clear command. If A1 and then B1 were copied and the mode is switched off, A2 can no longer be pasted to while B2 still can. Turning it on forgets nothing, and the current copy becomes the first remembered source.

For storage I choose a List of ExitDevice searched by type, not a dictionary keyed by DeviceType. A dictionary would decide matches through Equals and GetHashCode, whereas the present check uses the == operator on DeviceType. Those may well agree, but I would have to verify it, and a list lets me keep the very same comparison. The number of distinct types copied in a session is presumably small, so a linear lookup costs nothing that matters. Recording a source first removes any earlier one of the same type, which makes the most recent copy win.

CopyElement has to stay a public settable property of the same type, because it is probably part of the copy and paste interface and other code may assign it. So the remembering belongs in its setter, not in the copy command. Any assignment then reaches the paste logic, as it does now. Assigning null keeps its meaning too: it empties the whole memory in either mode, so paste is disabled until an exit device is copied again. The comment on the copy command should say that the kept sources go as well.

The per-device check has an ordering concern that its comment spells out: CopyElement is tested for null before its DeviceType is read, and a null device fails the type test before its DeviceType is read. In the new form an empty list takes care of the first half, since the lookup finds nothing and never reads a DeviceType. The second half still matters, so the ExitDevice test must come before the lookup. I need to rewrite the comment to explain that order, because the old wording would describe a null test that no longer exists.

Paste and its enabling check should share one lookup. If the check said a source exists while the paste used a different rule, a target could be handed the wrong device or null. With both going through the same helper, a device passes the filter only if that helper finds a source, and the same source is what CopySetting receives. The parameterless check still looks only at SelectedDevice, so enabling continues to follow the focused device; I leave that alone, as it is a separate question.

Pasting onto a device that is itself a source is harmless to the others. There is at most one source per type, so a selected A1 can only receive its own settings, just as the copied device does today when it is part of the selection. No source is overwritten halfway through a paste by a different one. The sources are also still references to live devices and not snapshots, which matches how CopyElement works now.

Nothing else in the program should need to change for existing behaviour. The main window view model takes this class as a parameter and the locator exposes it, and neither the constructor nor the type changes shape. The view does need a control bound to the new property before anyone can use it. Tests should pin the mixed paste with the mode on and with it off, a second copy of the same type replacing the first, switching off leaving only the latest copy, and a null CopyElement disabling paste in both modes.

@@ -2,13 +2,15 @@
  * Drives the exit-device grid tree in the same way as the entry grid, with its layout kept in its
  * own user setting and its category written to GeneralSetting.ExitCategory. Copy stores the
  * selected exit device in CopyElement. Paste applies it to each selected exit device whose device
- * type matches.
+ * type matches. With KeepCopiedPerDeviceType on, the last copied device of every device type is
+ * kept, and paste gives each selected exit device the settings copied for its own type.
  */
 using TallaRen.Vesta.Common;
 using TallaRen.Vesta.Configurator.ViewModels.Base;
 using TallaRen.Vesta.Configurator.Services.Interfaces;
 using TallaRen.Vesta.Vesta.DB;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -24,6 +26,12 @@
 {
     public sealed class ExitsGridTreeUserControlViewModel : DeviceViewModel, ICopyPasteSettingsElement<ExitDevice>
     {
+        // Paste sources, at most one per device type. Holds only CopyElement unless
+        // KeepCopiedPerDeviceType is on.
+        private readonly List<ExitDevice> _copiedDevices = new List<ExitDevice>();
+        private ExitDevice _copyElement;
+        private bool _keepCopiedPerDeviceType;
+
         public ExitsGridTreeUserControlViewModel(IRepositoryManager manager, IElementService elementService)
             : base(manager, elementService)
         {
@@ -62,8 +70,8 @@
         }
 
         /// <summary>
-        /// A non-exit selection leaves CopyElement null, so paste is disabled until an exit device
-        /// is copied.
+        /// A non-exit selection leaves CopyElement null, which also forgets every kept source, so
+        /// paste is disabled until an exit device is copied.
         /// </summary>
         public void OnCopySettingsElementCommandExecuted() =>
             CopyElement = SelectedDevice as ExitDevice;
@@ -77,21 +85,68 @@
             // so mismatched or non-exit devices in a mixed selection are skipped.
             SelectedDevices
                 .Where(CanPasteSettingsElementCommandExecute)
-                .ForEach(item => (item as ExitDevice)?.CopySetting(CopyElement));
+                .ForEach(item => (item as ExitDevice)?.CopySetting(FindCopySource(item)));
         }
 
         public bool CanPasteSettingsElementCommandExecute() => 
             CanPasteSettingsElementCommandExecute(SelectedDevice);
 
         /// <summary>
-        /// Order matters here. The null test on CopyElement comes first, so its DeviceType is never
-        /// read when nothing is copied, and a null device fails the type test before its DeviceType
-        /// is read.
+        /// Order matters here. The type test comes first, so a null device is rejected before the
+        /// lookup reads its DeviceType.
         /// </summary>
         private bool CanPasteSettingsElementCommandExecute(Device device) => 
-            CopyElement != null && device is ExitDevice && CopyElement.DeviceType == device.DeviceType;
+            device is ExitDevice && FindCopySource(device) != null;
 
-        public ExitDevice CopyElement { get; set; }
+        /// <summary>
+        /// Returns the copied device of the same device type, or null when there is none.
+        /// </summary>
+        private ExitDevice FindCopySource(Device device) =>
+            _copiedDevices.FirstOrDefault(copied => copied.DeviceType == device.DeviceType);
+
+        private void RememberCopySource(ExitDevice source)
+        {
+            // A null source or a switched-off option drops every earlier source, otherwise only
+            // the one of the same device type is replaced.
+            _copiedDevices.RemoveAll(copied => source == null || !KeepCopiedPerDeviceType
+                || copied.DeviceType == source.DeviceType);
+
+            if (source != null)
+            {
+                _copiedDevices.Add(source);
+            }
+        }
+
+        /// <summary>
+        /// When on, the last copied device of each device type stays available for paste. Switching
+        /// it off keeps only CopyElement.
+        /// </summary>
+        public bool KeepCopiedPerDeviceType
+        {
+            get { return _keepCopiedPerDeviceType; }
+            set
+            {
+                _keepCopiedPerDeviceType = value;
+                if (!value)
+                {
+                    RememberCopySource(CopyElement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The device copied last. Setting it also makes it the paste source for its device type.
+        /// </summary>
+        public ExitDevice CopyElement
+        {
+            get { return _copyElement; }
+            set
+            {
+                _copyElement = value;
+                RememberCopySource(value);
+            }
+        }
+
         public override ObservableCollection<Device> Devices { get; }
 
         public override bool IsNeedDevice(Device device)
